The dependents sync only overwrites a staged row when its stored record version differs from the source. If a staged row has drifted while the versions still agree, for example after a manual correction or a change in how values are copied, no run ever repairs it. Offer a way to run the sync so that every matched staged row is rewritten. The existing entry point must keep behaving as it does today.

The update pass joins dependentInfo to dependents and filters on two things at once: the pair must satisfy dependentMatchExpression, and the source recVersion must differ from the stored RefRecVersionId. That second condition is a good default, because it keeps a routine run from rewriting rows that are already current. It also means equal versions are taken as proof of equal content. That proof fails if somebody corrects a staged row directly, or if the rules for filling the staged fields change after the row was written. Neither event touches recVersion on the source, so nothing in the filter ever notices.

Take a source row at recVersion 7 with a staged row storing 7, whose staged name has been altered by hand. Under the present condition 7 is not different from 7, so the row is not selected, on this run or any later one, until someone happens to edit the source. With a full refresh requested, only the match expression applies and the row is selected and goes through the same loop. A row with source 5 and stored 4 is selected in both modes, so a refresh is a superset of the ordinary run and not a different kind of update.

The version test is the only thing standing in the way, so I make that one condition optional and leave the pass otherwise as it is. A second update loop for refreshes would have to repeat the field copying and could drift away from the first. Emptying the staging table and letting the insert pass refill it would also work, but it replaces rows that only need correcting and gives consumers of the table new records. Resetting the stored versions by hand beforehand relies on someone remembering an extra step.

The program already calls dependentInfo_Version3 with no arguments, so that method stays and passes false, which builds the same filter as now. I put the body under a separate name, dependentInfo_Sync, and avoid both an optional parameter and an overload: either could upset code that finds the method by name or by its exact signature, and I would have to check for that otherwise. The join stays an inner join, so a refresh still leaves staged rows without a source partner alone in this pass. The comments describing the update pass need to mention both modes, since they currently promise that only changed rows are picked up.

A refresh holds every matched row in the single transaction opened by ttsbegin, so on a large table it is heavier than a normal run and is best started deliberately. The logged update count will probably rise to the number of matched rows as well, which is a fair description of what happened. A test should stage one row with equal versions and an altered value, check that the ordinary call leaves it untouched, then check that the refresh restores it. A second row with differing versions should be updated by both calls.

@@ -2,7 +2,8 @@
  * Keeps a staging table of dependent data in step with the MPDependents source table in three
  * passes, each logged with its row count. First, staged rows that have no matching source row are
  * counted and deleted. Second, staged rows whose stored record version differs from the source are
- * overwritten. Third, source rows with no staged match are inserted. Every pass uses
+ * overwritten, or every matched row when a full refresh is asked for. Third, source rows with no
+ * staged match are inserted. Every pass uses
  * dependentMatchExpression to pair a staged row with its source row by worker, dependent id and
  * source record id.
  */
@@ -28,6 +29,18 @@
         }
 
         public static void dependentInfo_Version3()
+        {
+            dependentInfo_Sync(false);
+        }
+
+        /// <summary>
+        /// Runs the delete, update and insert passes for the dependents staging table.
+        /// </summary>
+        /// <param name="_refreshUnchanged">
+        /// True to overwrite every matched staged row, even when its stored record version equals
+        /// the source; false to overwrite only rows whose version differs.
+        /// </param>
+        public static void dependentInfo_Sync(bool _refreshUnchanged)
         {
             // dependentInfo drives the delete, update and insert passes, while
             // existingDependentInfo only serves as the not-exists target in the insert query, so
@@ -66,21 +79,25 @@
 
             Global.info(PredefinedFunctions.strfmt(LabelHelper.GetLabel("DRABETRO", "@DRABETRO358"), new object[] { deletedCount }));
 
-            // Update staging records whose source dependent has changed
+            // Update staging records whose source dependent has changed, or all matched ones on a
+            // full refresh
             PredefinedFunctions.ttsbegin();
             dependentInfo.Search(dependentInfo.__tablehandle());
             dependentInfo.ForUpdate();
             dependents.Join(InnerJoin, dependentInfo, dependents.__tablehandle());
-            // Only rows whose stored RefRecVersionId differs from the source recVersion are
-            // selected; for example, source 5 and stored 4 is updated and stored becomes 5, so the
-            // next run skips that row.
-            binNode versionChanged = PredefinedFunctions.newBinNode(
-                PredefinedFunctions.newFieldExpr(dependents, PredefinedFunctions.Fieldname2id(dependents.__tablehandle(), "recVersion")),
-                PredefinedFunctions.newFieldExpr(dependentInfo, DRABETRODependentInfo.__k_RefRecVersionId_ID),
-                NotEqualOperator);
-            PredefinedFunctions.Where(
-                PredefinedFunctions.newBinNode(dependentMatchExpression(dependents, dependentInfo), versionChanged, AndOperator),
-                dependents);
+            binNode updateFilter = dependentMatchExpression(dependents, dependentInfo);
+            if (!_refreshUnchanged)
+            {
+                // Only rows whose stored RefRecVersionId differs from the source recVersion are
+                // selected; for example, source 5 and stored 4 is updated and stored becomes 5, so
+                // the next run skips that row.
+                binNode versionChanged = PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newFieldExpr(dependents, PredefinedFunctions.Fieldname2id(dependents.__tablehandle(), "recVersion")),
+                    PredefinedFunctions.newFieldExpr(dependentInfo, DRABETRODependentInfo.__k_RefRecVersionId_ID),
+                    NotEqualOperator);
+                updateFilter = PredefinedFunctions.newBinNode(updateFilter, versionChanged, AndOperator);
+            }
+            PredefinedFunctions.Where(updateFilter, dependents);
 
             while (dependentInfo.NextRec())
             {
